The window sizing routine spells out the same arithmetic over and over. The 16-pixel margin is written four times in the fit check and the shrink. The DIP-to-pixel rounding is repeated for width and height. The centring formula is repeated for each axis. The fit test is also written as a pair of negated flags, which is harder to read than it needs to be.

This makes it easy to change one copy and miss the others. The margin, the conversion and the centring should each be stated once. Window sizes and positions must stay exactly as they are today for every caller.

`WindowSizing.Set` runs in three steps. First it converts the requested DIP size to pixels with `(int)Math.Round(dip * scale)`, once for width and once for height, and passes the result to `ResizeClient`. It then reads the work area and the outer size. It computes `fitsWidth` and `fitsHeight` against `workArea.Width - 16` and `workArea.Height - 16`. If either flag is false, it resizes to the minimum of the outer size and those same two expressions. Finally it moves the window using `workArea.X + Math.Max(0, (workArea.Width - outer.Width) / 2)` and the same shape for Y.

The margin literal 16 appears four times, and each copy has to agree with the others. If someone widens the margin and misses one of the `Math.Min` arguments, the window may be judged too big but then shrunk to the wrong limit. The code would still compile and only misbehave at low resolutions. The conversion and centring expressions are smaller duplicates of the same kind. The two flags are also awkward: they are negated straight away in `if (!fitsWidth || !fitsHeight)`, which only means "the outer size exceeds the limit on some axis".

I plan four changes. I add a private constant for the margin next to the `GetDpiForWindow` import. I compute `maxWidth` and `maxHeight` once from that constant. The test becomes `outer.Width > maxWidth || outer.Height > maxHeight`, and the same two limits feed the `Math.Min` calls. I add two small private helpers at the end of the class. `ToPixels` does the rounding conversion. `Centre` takes an origin, an area length and a window length, and returns the clamped centred start. `ResizeClient` and `Move` then each make two calls, one per axis.

I considered folding the whole fit-and-centre sequence into a helper that takes a `SizeInt32` and returns a `PointInt32`. The shrink, however, must call `appWindow.Resize` and then read `appWindow.Size` back, because the window may not honour the requested size exactly. A pure helper would hide that round trip, or it would need the `AppWindow` passed in. Per-axis helpers keep that sequence visible in `Set` and still remove the repeated arithmetic. I also keep the margin as a single total deduction, not a per-side value. The existing comments describe it as a 16-pixel allowance on the outer size, and the centring splits it evenly.

The new test is equivalent to the old one. `!(a <= b)` is `a > b` for integers, so the condition is true in exactly the same cases. The `Math.Min` arguments are the same values, now named. `Centre` computes `origin + Math.Max(0, (areaLength - windowLength) / 2)`, which is the old expression with the parameters substituted. It keeps C# integer division, which truncates toward zero. A window still wider than the area therefore gives a negative difference that `Math.Max` clamps to 0, and the window stays pinned to the left or top edge as the comment says. `ToPixels` keeps `Math.Round` with its default midpoint rounding, so odd DIP values at fractional scales round exactly as before.

Take the login window's 1328 by 712 request at 144 DPI with a 1920 by 1040 work area. The scale is 1.5, so both versions request a 1992 by 1068 client area, and the outer size is at least that large. Both versions then see that the outer size exceeds 1904 by 1024 and resize to 1904 by 1024. If the window honours that size, both place it at `workArea.X + 8`, `workArea.Y + 8`. Now take the 1320 by 720 request at 96 DPI. The client area is 1320 by 720 in both versions. If the outer size stays within 1904 by 1024, no shrink happens and the window is centred at `(1920 - outer.Width) / 2` from the work area's X, the same in both.

I have to update the comment above the fit check. It speaks of "the 16-pixel allowance", and it should refer to the margin while keeping the worked 1904 by 1024 example. The centring comment is still accurate. The public signature of `Set` does not change, so the three windows that call it need nothing.

A test would need a real window, so pinning the helpers is more practical. `Centre(0, 1920, 1904)` should be 8, and `Centre(0, 1000, 1200)` should be 0. `Centre(100, 1920, 1904)` should be 108. `ToPixels(1328, 1.5)` should be 1992 and `ToPixels(712, 1.5)` should be 1068, matching the comment's example.

@@ -17,6 +17,12 @@
 {
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint hwnd);
+
+    /// <summary>
+    /// Pixels kept free across the work area on each axis, split between the two sides.
+    /// </summary>
+    private const int WorkAreaMargin = 16;
+
     /// <summary>
     /// Sets the window's content size in screen units (conventional 96 DPI
     /// DIPs), then keeps the window wholly inside the monitor's work area:
@@ -41,22 +47,22 @@
         }
 
         appWindow.ResizeClient(new Windows.Graphics.SizeInt32(
-            (int)Math.Round(dipWidth * scale),
-            (int)Math.Round(dipHeight * scale)));
+            ToPixels(dipWidth, scale),
+            ToPixels(dipHeight, scale)));
 
         var workArea = DisplayArea.GetFromWindowId(
             appWindow.Id,
             DisplayAreaFallback.Primary).WorkArea;
         var outer = appWindow.Size;
-        // The 16-pixel allowance applies to the outer size, frame included; on a 1920 by 1040 work
-        // area the limit is 1904 by 1024.
-        var fitsWidth = outer.Width <= workArea.Width - 16;
-        var fitsHeight = outer.Height <= workArea.Height - 16;
-        if (!fitsWidth || !fitsHeight)
+        // The margin applies to the outer size, frame included; on a 1920 by 1040 work area the
+        // limit is 1904 by 1024.
+        var maxWidth = workArea.Width - WorkAreaMargin;
+        var maxHeight = workArea.Height - WorkAreaMargin;
+        if (outer.Width > maxWidth || outer.Height > maxHeight)
         {
             appWindow.Resize(new Windows.Graphics.SizeInt32(
-                Math.Min(outer.Width, workArea.Width - 16),
-                Math.Min(outer.Height, workArea.Height - 16)));
+                Math.Min(outer.Width, maxWidth),
+                Math.Min(outer.Height, maxHeight)));
             outer = appWindow.Size;
         }
 
@@ -64,7 +70,19 @@
         // area starts 8 pixels in, and a window still larger than the area is pinned to its left
         // or top edge.
         appWindow.Move(new Windows.Graphics.PointInt32(
-            workArea.X + Math.Max(0, (workArea.Width - outer.Width) / 2),
-            workArea.Y + Math.Max(0, (workArea.Height - outer.Height) / 2)));
+            Centre(workArea.X, workArea.Width, outer.Width),
+            Centre(workArea.Y, workArea.Height, outer.Height)));
     }
+
+    /// <summary>
+    /// Converts a length in 96 DPI DIPs to whole pixels at the given scale.
+    /// </summary>
+    private static int ToPixels(int dips, double scale) => (int)Math.Round(dips * scale);
+
+    /// <summary>
+    /// Start of a window centred along one axis of an area, pinned to the area's start when the
+    /// window is longer than the area.
+    /// </summary>
+    private static int Centre(int origin, int areaLength, int windowLength) =>
+        origin + Math.Max(0, (areaLength - windowLength) / 2);
 }
